The effect tests only prove that effects happen once their time comes. Almost nothing checks that a component stays quiet before its delay runs out or when an option is left off. A switch that fires early, a non-looping spawner that keeps spawning, or a destroy that acts on its own would all still pass. One comment even says the image stays enabled, but nothing asserts it. I want control checks next to the existing ones, plus a scene of components with their options turned off. Each should confirm that nothing moves, spawns or disappears before it is meant to.

Each test builds a scene in Host.Layout, advances the clock in frames of 0.02 s, and asserts the end state of every effect. Nearly every assert is positive: after enough time the object is on, the copy exists, the renderer is back. What the tests rarely pin down is the opposite side of the same rules. Few asserts check that an effect has not happened yet, or does not happen at all when its option is off. A component that ignored its delay, or ignored a flag such as loopAdd_v, would pass most of these tests unchanged.

The first test shows the gap clearly. The spark spawner loops every 0.3 s and the test counts two sparks at 32 frames. The activeObj switch has a 0.5 s delay and is only checked once the clock reaches 0.64 s. If the switch fired on the first frame, or the spawner spawned on Start, the end-state asserts would read the same. The test already stops at 2 frames and at 22 frames (about 0.44 s), so those are natural places for control checks. At 2 frames no spark should exist yet. At 22 frames exactly one spark should exist, the one due at 0.3 s, and hidden should still be inactive because 0.44 s is short of 0.5 s. These checks only add asserts between existing steps, so the 32-frame arithmetic used by the wheel and shot checks stays untouched.

The second test has a comment claiming that img stays enabled after the panel is disabled because only an enable list is given for it. No assert backs that up, so I turn the claim into Assert.True(img.enabled) after the panel goes off. The test also covers activeOnActive only with both directions switched on. I add a second activeOnActive on the same panel, targeting a new lamp4, with enableTargetOnEnable_v true and disableTargetOnDisable_v false. lamp4 should come on with the panel and stay on after the panel is switched off. lamp4 has to be declared with the other locals, since the test reads it outside the callback. The comment about what disabling does also has to mention lamp4.

In the third test the first assert block runs after one frame, at 0.02 s. The puff spawner's 0.1 s delay and the collider remover's 0.1 s delay have not elapsed then. So puff(Clone) should not exist yet and box should not compare equal to null. Those two asserts go before RunSeconds(0.14f). After that call the clock is at 8 frames, 0.16 s, which is still short of the crate's 0.2 s. At that point the crate should still be found and no debris(Clone) should exist. Later the test asserts that the debris appears in holder, and these checks prove it appears because the timer ran out and not earlier.

In the colour test the player starts at x = 5, away from the pad, and only moves onto it later. After the first three frames the pad should not be green. Without that check, a pad that turned green no matter where the player stood would still pass the green assert.

In the follower test the final block asserts that seguindo_v is false once the hero is 30 up, beyond limitSegueDistance of 20. The matching positive case is missing: after the first second, with the hero at (4, 2), the follower should be following, so seguindo_v should be true. The scaleDistance part asserts the component is gone after the seed comes near the planet. It never checks that the component is still there before that. I add Assert.NotNull on it after the first second, while the seed is still held at the minimum scale. Together these two checks show that the latch and the stop are caused by the later moves.

The animation test re-enables riser and then runs five frames in one go before asserting rise. Its own comment says counting starts again on each enable. The first pass proves that by checking the state after four frames and again after the fifth, and the second pass should do the same. Splitting RunFrames(5) into RunFrames(4), a NotEqual assert and RunFrames(1) covers this without changing the total time, so the absolute 2.34 s step later is unaffected. The wave check at 2.34 s asserts enemy1 present and enemy2 absent. I also assert that enemy0 exists, since the first wave's spawner is the one the later timers chain from.

The largest gap is options that are switched off. These components expose flags and negative settings such as loopAdd_v false, seconds_v of -1 on destroy, a disabled rotate or translate, and cordenadasEnablex_v false on segueConvencional. Only a disabled rotate and the mine's seconds_v of -1 appear, and no test checks that either stays quiet. Scattering these into the first test would make it heavier and would disturb its frame arithmetic. Instead I give them one new test of their own, placed after the effects test whose positive cases it mirrors.

The new scene has several parts. A non-looping addObjInTime at x = 2 with a 0.3 s period. A destroy with seconds_v = -1 that is never called until the end. A rotate and a translate with the same velocities as wheel and shot, but disabled. A segueConvencional set up like the follower that reaches x = 4, except that its x axis is off. An activeObj with 0.5 s delay. A playAnimation with a 1 s delay. The clock goes to 0.4 s (20 frames): one ember and hidden still off. Then to 0.7 s (35 frames): still one ember. A looping spawner would have added its second copy at 0.6 s, as the sparks do in the first test. The ember sits at x = 2, hidden is on, the slow animation has no PlayingClip, the dud still exists, and the disabled movers and the x-locked follower are still at 0.

Two concrete cases show the difference. With today's lines, a build where addObjInTime ignored loopAdd_v would still pass every test, since the only spawner that uses it loops. With the new test, that build would show Count("ember(Clone)") as 2 at 0.7 s and fail. Likewise, a destroy that treated -1 as "now" would pass today, because the mine is destroyed by hand anyway. In the new test the dud would be missing at 0.7 s.

After those checks the test calls destroyObj on the dud and runs one frame, so the object should be gone. It then runs 0.4 s more, to about 1.12 s, and asserts the slow animation is playing "boom". That closes the delay check from both sides. I set the clip through playAnimation's name field exactly as the existing tests do, and I read the clip through the kept reference rather than finding the object by name.

Some edge cases need care. I avoid asserting a shrink scale before the shrink delay, because the rate at which desaparece reduces the scale is not something the test shows. For the same reason I use no flag whose off-behaviour the existing tests give no hint of. The rotation check uses the same one-place tolerance on eulerAngles.z as the wheel check, and a disabled rotate starting at 0 should not wrap to 360. Every new object name in the new test is unique within its scene, so GameObject.Find and Count are unambiguous there.

The file's header comment describes how the tests are built. I extend it by one sentence so readers know the control checks and the quiet-options scene are deliberate. No existing assert is loosened, removed or retimed. Every added check sits at a clock value the test already reaches or that the new test reaches on its own, and all calls are helpers and members the file already uses in the same way.

@@ -4,8 +4,9 @@
  * outside the callback, and then advances time with RunFrames or RunSeconds before asserting. The
  * timing arithmetic in the asserts assumes a step of 0.02 s per frame, so RunSeconds(0.1f) is five
  * frames. The helpers create named objects at a given x, register prefabs, and count objects by
- * exact name, which is how clones named "(Clone)" are tallied. Every test ends with NoErrors from
- * the EngineTest base.
+ * exact name, which is how clones named "(Clone)" are tallied. Alongside each effect, control
+ * checks make sure that a delay not yet run out, or an option left off, leaves its objects alone.
+ * Every test ends with NoErrors from the EngineTest base.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,8 @@
 		Assert.False(GameObject.Find("piece0") || GameObject.Find("piece1"));
 		Assert.Equal(new Vector3(4, 0, 0), GameObject.Find("stuck").transform.position);
 		Assert.Equal(new Vector3(-1, 0, 0), GameObject.Find("eye").transform.up);
+		// The first spark is not due until 0.3 s.
+		Assert.Equal(0, Count("spark(Clone)"));
 		// Brings the clock to 2 + 5 = 7 frames, where the blink is expected back on.
 		Host.RunSeconds(0.1f);
 		Assert.True(blinkR.enabled);
@@ -101,6 +104,9 @@
 		Host.RunSeconds(0.3f);
 		Assert.Equal("boom", GameObject.Find("late").animation.PlayingClip);
 		Assert.True(smokeObj.GetComponent<SpriteRenderer>().color.a < 0.2f);
+		// Still short of the switch's 0.5 s, so hidden stays off, and only the spark of 0.3 s exists.
+		Assert.False(hidden.activeSelf);
+		Assert.Equal(1, Count("spark(Clone)"));
 		// Total frames are now 2 + 5 + 15 + 10 = 32, the count the rotation and translation checks
 		// below use.
 		Host.RunSeconds(0.2f);
@@ -125,13 +131,72 @@
 		NoErrors();
 	}
 
+	// Options left off and delays not yet run out keep components quiet: a spawner without looping
+	// spawns once, a destroy without seconds waits for its call, disabled movers stay put, a
+	// follower with its x axis off keeps its x, and a late switch and animation wait their time.
+	[Fact]
+	public void QuietOptionsAndPendingDelaysLeaveTheirObjectsAlone()
+	{
+		// Assigned inside the Layout callback and read afterwards, so they are declared out here.
+		GameObject hidden = null;
+		destroy dud = null;
+		playAnimation slow = null;
+		Host.Layout(() =>
+		{
+			addObjInTime once = Obj("once", 2).AddComponent<addObjInTime>();
+			// The same 0.3 s period as the looping spark spawner, but with looping off only the
+			// copy at 0.3 s is expected, at this spawner's x of 2.
+			once.objAdd_v = Prefab("ember"); once.secondsAdd_v = 0.3f; once.addInMyPosition_v = true; once.loopAdd_v = false;
+			// seconds_v of -1 gives no timer, as for the mine that is destroyed by hand; this one
+			// is only called at the very end.
+			(dud = Obj("dud").AddComponent<destroy>()).seconds_v = -1;
+			rotate still = Obj("still").AddComponent<rotate>();
+			still.vel_v = new Vector3(0, 0, 90); still.enabled = false;
+			translate parked = Obj("parked").AddComponent<translate>();
+			parked.vel_v = 2; parked.enabled = false;
+			GameObject target = Obj("target", 4);
+			segueConvencional sideways = Obj("sideways").AddComponent<segueConvencional>();
+			// Set up like the follower that reaches x = 4, except that its x axis is switched off.
+			sideways.target_v = target; sideways.cordenadasEnablex_v = false; sideways.sensibilityx_v = 5; sideways.tagNameTarget_v = "";
+			hidden = Obj("hidden");
+			hidden.SetActive(false);
+			activeObj on = Obj("switch").AddComponent<activeObj>();
+			on.obj_v = hidden; on.seconds_v = 0.5f;
+			slow = Obj("slow").AddComponent<playAnimation>();
+			slow.gameObject.AddComponent<Animation>();
+			slow.watSeconds = 1; slow.name = "boom";
+		});
+		// 20 frames, 0.4 s: past the spawner's 0.3 s but short of the switch's 0.5 s.
+		Host.RunSeconds(0.4f);
+		Assert.Equal(1, Count("ember(Clone)"));
+		Assert.False(hidden.activeSelf);
+		// 35 frames, 0.7 s: a looping spawner would have added its second copy at 0.6 s.
+		Host.RunSeconds(0.3f);
+		Assert.Equal(1, Count("ember(Clone)"));
+		Assert.Equal(2, GameObject.Find("ember(Clone)").transform.position.x);
+		Assert.True(hidden.activeSelf);
+		Assert.Null(slow.animation.PlayingClip);
+		Assert.True(GameObject.Find("dud"));
+		Assert.Equal(0, GameObject.Find("still").transform.eulerAngles.z, 1);
+		Assert.Equal(0, GameObject.Find("parked").transform.position.x, 3);
+		Assert.Equal(0, GameObject.Find("sideways").transform.position.x, 1);
+		// The call alone removes it, as it does for the mine.
+		dud.destroyObj();
+		Host.RunFrames(1);
+		Assert.False(GameObject.Find("dud"));
+		// About 1.12 s, past the 1 s delay, so the late animation has started.
+		Host.RunSeconds(0.4f);
+		Assert.Equal("boom", slow.animation.PlayingClip);
+		NoErrors();
+	}
+
 	// Switches follow their object's enable and disable, or act once after seconds or frames.
 	[Fact]
 	public void SwitchesFollowEnableDisableOrActAfterTime()
 	{
 		// Locals filled during Layout so that enable and disable can be toggled and checked from
 		// outside.
-		GameObject panel = null, lamp = null, lamp2 = null, lamp3 = null;
+		GameObject panel = null, lamp = null, lamp2 = null, lamp3 = null, lamp4 = null;
 		Image img = null;
 		rotate spin = null, spin3 = null;
 		translate move = null;
@@ -144,6 +209,11 @@
 			panel.SetActive(false);
 			activeOnActive a = panel.AddComponent<activeOnActive>();
 			a.target_v = lamp; a.enableTargetOnEnable_v = true; a.disableTargetOnDisable_v = true;
+			// A second switch on the same panel turns lamp4 on with it but has disabling left off,
+			// so lamp4 is expected to stay on after the panel goes off.
+			lamp4 = Obj("lamp4"); lamp4.SetActive(false);
+			activeOnActive keep = panel.AddComponent<activeOnActive>();
+			keep.target_v = lamp4; keep.enableTargetOnEnable_v = true; keep.disableTargetOnDisable_v = false;
 			enableImageOnEnable ei = panel.AddComponent<enableImageOnEnable>();
 			ei.enableI_v = new[] { img }; ei.enabled_v = new[] { true };
 			enalbeOrDisableScrOnStart es = panel.AddComponent<enalbeOrDisableScrOnStart>();
@@ -165,10 +235,13 @@
 		Host.RunFrames(1);
 		panel.SetActive(true);
 		Assert.True(lamp.activeSelf && img.enabled && spin.enabled);
+		Assert.True(lamp4.activeSelf);
 		// Disabling the panel turns the lamp off and spin back off, while img stays enabled
-		// because only an enable list is given for it.
+		// because only an enable list is given for it, and lamp4 stays on because its switch
+		// does not disable.
 		panel.SetActive(false);
 		Assert.False(lamp.activeSelf || spin.enabled);
+		Assert.True(img.enabled && lamp4.activeSelf);
 		// After ten frames, 0.18 s after Start, none of the 0.2 s timers has fired yet.
 		Host.RunFrames(9);
 		Assert.False(lamp3.activeSelf);
@@ -247,6 +320,10 @@
 		Assert.Equal(new Vector3(6, 0, -10), GameObject.Find("far(Clone)").transform.position);
 		Assert.Same(other.transform, GameObject.Find("kid2(Clone)").transform.parent);
 		Assert.Equal(8, GameObject.Find("kid2(Clone)").transform.position.x);
+		// At one frame none of the 0.1 s delays has run out: no puff yet and the collider still
+		// there.
+		Assert.False(GameObject.Find("puff(Clone)"));
+		Assert.False(box == null);
 		// Clock now at 8 frames, 0.16 s, past the 0.1 s delays of the puff spawner and the
 		// collider remover.
 		Host.RunSeconds(0.14f);
@@ -254,6 +331,9 @@
 		Assert.Equal(new Vector3(4, 4, 4), GameObject.Find("puff(Clone)").transform.localScale);
 		Assert.True(box == null);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0), shrink.transform.localScale);
+		// The crate's 0.2 s has not yet run out, so it is still whole and has left no debris.
+		Assert.True(GameObject.Find("crate"));
+		Assert.False(GameObject.Find("debris(Clone)"));
 		// At 13 frames, 0.26 s, past the 0.2 s of the crate's destroy.
 		Host.RunSeconds(0.1f);
 		Assert.True(shrink == null && linked == null);
@@ -296,6 +376,8 @@
 		Color red = new Color(1, 0, 0, 1);
 		Host.RunFrames(3);
 		Assert.Equal(red, flash.color);
+		// The player starts away from the pad, so it is not lit green yet.
+		Assert.NotEqual(Color.green, pad.color);
 		Host.RunFrames(2);
 		Assert.Equal(Color.white, flash.color);
 		Host.RunFrames(5);
@@ -369,6 +451,10 @@
 		Assert.Equal(100 * 0.02f * 0.02f, pushed.velocity.x, 4);
 		Assert.Equal(50 * 0.02f * 0.02f, pushed.velocity.y, 4);
 		Assert.Equal(new Vector3(0.1f, 0.1f, 0.1f), seed.transform.localScale);
+		// While the hero is within limitSegueDistance the follower is still following, and the
+		// seed, never yet near the planet, keeps its scaleDistance.
+		Assert.True(follower.seguindo_v);
+		Assert.NotNull(seed.GetComponent<scaleDistance>());
 		// x = 12 is past the right bound of 10, so x is expected to stay at 4 while y follows to
 		// 5.
 		hero.transform.position = new Vector3(12, 5, 0);
@@ -462,7 +548,10 @@
 		rise.Play("idle");
 		riser.SetActive(false);
 		riser.SetActive(true);
-		Host.RunFrames(5);
+		// The count starts again from the enable: four frames are not enough, the fifth is.
+		Host.RunFrames(4);
+		Assert.NotEqual("rise", rise.CurrentState);
+		Host.RunFrames(1);
 		Assert.Equal("rise", rise.CurrentState);
 		Host.RunSeconds(0.2f);
 		// After the further 0.2 s the text is expected fully opaque, fadeInText removed, and the
@@ -473,6 +562,8 @@
 		Assert.Null(spin.GetComponent<speedPlussAnimation>());
 		// Advances to an absolute clock of 2.34 s, however much time the earlier steps used.
 		Host.RunSeconds(2.34f - Time.time);
+		// The first wave, which the later timers are chained from, has long since spawned.
+		Assert.True(GameObject.Find("enemy0(Clone)"));
 		Assert.True(GameObject.Find("enemy1(Clone)") && !GameObject.Find("enemy2(Clone)"));
 		// At 2.34 s the second wave has spawned its enemy but not yet played "go", which it is
 		// expected to do by 2.44 s; the third follows after another 1.1 s.
